When an assertion in the full-queue test fails, the blocked first write is never let go, so disposing the provider can hang the run and hide the failure. The test should always finish and report what went wrong, while checking exactly what it checks today.

The test holds the first write open through `release`, and the only call that completes it is the last statement, after `Assert.True` on the wait and `Assert.Single` on `_t.Written`. Both can throw. When one does, `release.SetResult()` is skipped, yet `sp` is a `using` variable, so the provider is still disposed on the way out. The closing comment says the writer needs the release to finish at disposal, so disposal probably waits for a write that can no longer end. The exception is stuck behind that wait.

Take a regression where the rejected entry never reaches the fallback. `_t.Written` is then empty and `Assert.Single` throws. At present `release` stays incomplete, disposal starts with the writer still blocked, and the run most likely stalls without a message. With the release in a `finally`, the same exception first completes `release`, then the provider is disposed with a writer that can finish, and the empty collection is reported. When everything passes, `Written` holds only "rejected" at the assert, and the release still comes after it, so the queued entry cannot slip in early.

The `finally` has to sit inside the lifetime of `sp`, which it does because the `try` opens after `sp` and `logger` are declared. I start it before the first `LogError`, so a throw there is covered as well. Putting a timeout on the blocked write would also end the hang, but a slow machine could then free the writer before the third entry is logged and make the test flaky.

There is a second way to get stuck. A plain `TaskCompletionSource` may run its continuation inline, so `SetResult` could carry the writer's loop onto the test thread before disposal begins. Whether that blocks depends on how the client's queue waits, which still has to be checked, but `RunContinuationsAsynchronously` on `release` rules it out. `firstWrite` needs no such option, since the test only waits on it synchronously. The change can be checked by temporarily expecting another message and seeing the test fail promptly.

@@ -249,7 +249,8 @@
     public void FullQueueThatDoesNotBlockHandsEntriesToTheFallback()
     {
         var firstWrite = new TaskCompletionSource();
-        var release = new TaskCompletionSource();
+        // Completing this must not run the rest of the writer on the test thread.
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var calls = 0;
         var services = SysLogTestServices.Services();
         services.AddSysLog(o =>
@@ -275,16 +276,22 @@
         using var sp = services.BuildServiceProvider();
         var logger = sp.GetRequiredService<ISysLoggerFactory>().CreateLogger("Src");
 
-        logger.LogError("being written");
-        // Waiting for the first write ensures the first entry has left the queue before the next
-        // two are logged.
-        Assert.True(firstWrite.Task.Wait(TimeSpan.FromSeconds(10)));
-        logger.LogError("queued");
-        logger.LogError("rejected");
-
-        Assert.Equal("rejected", Assert.Single(_t.Written).Message);
-        // The blocked first write is released so the writer can finish when the provider is
-        // disposed at the end of the test.
-        release.SetResult();
+        try
+        {
+            logger.LogError("being written");
+            // Waiting for the first write ensures the first entry has left the queue before the
+            // next two are logged.
+            Assert.True(firstWrite.Task.Wait(TimeSpan.FromSeconds(10)));
+            logger.LogError("queued");
+            logger.LogError("rejected");
+
+            Assert.Equal("rejected", Assert.Single(_t.Written).Message);
+        }
+        finally
+        {
+            // The blocked first write is released even if an assert fails, so the writer can
+            // finish when the provider is disposed at the end of the test.
+            release.SetResult();
+        }
     }
 }
